Clicking a puzzle piece plays its syllable's sound, but nothing on screen shows which piece is speaking. With several pieces lying together, a child who is still learning to read has to guess which syllable was heard. While its sound plays after a click, the clicked piece should visibly pulse in color. It should return to its exact normal color when the sound ends, when it is clicked again or when it is disabled, even if it takes a new material meanwhile. The syllable should stay readable, and designers should be able to tune the effect in the inspector. Pieces without a sound stay still.

Today OnMouseDown does one thing: if audioPiece has a clip, it calls Play. Nothing about the piece's look changes, so the only link between the sound and its source is the player's memory of where they clicked. For a piece whose whole purpose is to tie a written syllable to its sound, that link is worth showing. The class already holds everything needed for it: the piece renderer, the audio source, and the moment of the click.

I want the signal to last exactly as long as the sound. A fixed duration would be simpler, but clips probably differ in length, and a fixed time would end early on some and run on after others. Polling audioPiece.isPlaying once per frame ties the effect to the real playback, whatever ends it. A coroutine suits this better than an Update method, because a piece that is not sounding then costs nothing per frame.

For the effect itself I choose the color of the piece's material. Scaling the transform is the obvious alternative, but a puzzle piece is something other code probably moves and places, and a changing size could make it overlap its neighbors. The piece renderer is separate from syllableFront and syllableBack, so tinting only the piece leaves the syllable's own materials alone. That matters for readability, since the text keeps its color while the background shifts behind it.

The tint goes towards black by default, at a strength of 0.35. White would be a poor default: a textured material often has a white main color already, and moving towards white would then show nothing. It would also wash out the background behind white text. Darkening costs the brown text a little contrast, which is why the movement stops well short of the target color. The color, strength and speed are inspector fields, so a designer can correct this by eye. Pieces already placed in scenes pick up the initial values.

A concrete case makes the result clear. Take a material whose color is (0.8, 0.4, 0.2) and a click that starts a one-second clip. Under the present code the color is (0.8, 0.4, 0.2) throughout. With the pulse at two per second, the color starts at that same value and reaches about (0.52, 0.26, 0.13) a quarter of a second in. It is back at (0.8, 0.4, 0.2) at half a second, and then does the same once more. A cosine gives this shape, starting and ending each cycle at rest, so there is no jump on the click.

The second case is a piece whose clip is null. Today the click does nothing, because the null check wraps Play. Starting the pulse inside the same condition, right after Play, keeps it that way: no sound, no movement. The order of the two calls does not matter, since the coroutine yields once before it asks whether the source is playing.

Clicking again during the sound is the case most likely to go wrong. If I simply read the material's color as the resting color at each click, a second click near a peak would record the darkened color as normal, and every impatient click could make the piece darker for good. So starting a pulse first stops any running one, which restores the resting color, and only then reads it. The sound restarts on that click as it does now, and the pulse restarts with it.

SetColorPiece is public and assigns a new material, so it can run in the middle of a pulse. The remembered resting color would then belong to the previous material, and the end of the pulse would paint the new one wrongly. When a pulse is running, I take the resting color again straight after the assignment. The running coroutine reads that field every frame, so it simply carries on from the new color. Outside a pulse nothing needs recording, because the next click reads the color afresh.

Deactivating the object is another trap. Unity ends the object's coroutines at that point without running what follows their last yield, so a piece hidden in mid-pulse would come back tinted. An OnDisable that stops the pulse and restores the color covers this. It does nothing when no pulse is running. If only the component is disabled, the sound may go on without the pulse, which I find acceptable.

Two details in the coroutine need care. It must yield at least once before it can finish, because StartCoroutine runs it up to the first yield before returning. If it ended at once, the field would be cleared and then set to a finished coroutine. A do-while loop guarantees the yield. It also counts unscaled time, since a time scale of zero does not silence an audio source and would otherwise freeze the tint half way. The alpha of the resting color is kept, so the pulse never changes a material's transparency.

One assumption still has to be checked: the piece materials need a main color property, as material.color reads and writes it. The syllable faces are probably already colored that way, but the piece materials should be confirmed in the editor. A source set to loop would pulse for as long as it loops, which follows from the rule and seems right. Because piece.material gives each renderer its own instance, tinting one piece does not touch the shared entries in materialsPiece or other pieces using the same one.

A play-mode test should pin down the restoring above all. It should click a piece with a short clip, check that the color has moved a quarter of a second in, and check that it equals the starting value once isPlaying is false. The same final check belongs after a second click in mid-pulse and after deactivating and reactivating the object. After a call to SetColorPiece in mid-pulse, the expected value is the new material's color. A last case clicks a piece with no clip and expects the color never to change.

@@ -1,9 +1,11 @@
 /*
  * A puzzle piece shows a syllable image on its front and back faces and takes a random material at
- * start. It plays the syllable's sound when clicked. Texture and sound both come from the parent
+ * start. It plays the syllable's sound when clicked, and its color pulses for as long as the sound
+ * lasts, so that the piece being heard stands out. Texture and sound both come from the parent
  * loader's bank, keyed by the syllable field.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Cover_JCS1_Puzzle_Piece : MonoBehaviour {
@@ -15,6 +17,15 @@
     public Renderer syllableBack;
     public AudioSource audioPiece;
 
+    [Header("SOUND PULSE")]
+    [Tooltip("Color the piece moves towards at the peak of each pulse.")]
+    public Color pulseColor = Color.black;
+    [Tooltip("How far it moves: 0 leaves the piece as it is, 1 reaches the pulse color.")]
+    [Range(0f, 1f)]
+    public float pulseStrength = 0.35f;
+    [Tooltip("Pulses per second while the sound plays.")]
+    public float pulseSpeed = 2f;
+
     [Header("COLORS")]
     public Color brown;
 
@@ -23,9 +34,19 @@
 
     private bool white;
 
+    // Color of the piece at rest. It is only meaningful while pulse is not null.
+    private Color restColor;
+    private Coroutine pulse;
+
     private void Start() {
         SetSyllable("");
         SetColorPiece();
+    }
+
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines without running their last lines, so the
+        // resting color is put back here.
+        StopPulse();
     }
 
     public void SetColorPiece() {
@@ -55,6 +76,11 @@
         }
 
         piece.material = materialsPiece[number];
+
+        // A new material brings its own resting color, and a running pulse goes on from it.
+        if (pulse != null) {
+            restColor = piece.material.color;
+        }
     }
 
     /// <summary>
@@ -99,6 +125,7 @@
     public void OnMouseDown() {
         if (audioPiece.clip != null) {
             audioPiece.Play();
+            StartPulse();
         }
     }
 
@@ -106,4 +133,46 @@
         AsyncExperienceLoader loader = GetComponentInParent<AsyncExperienceLoader>();
         audioPiece.clip = loader.bank.GetAsset<AudioClip>("/Sounds/"+syllable);
     }
+
+    /// <summary>
+    /// Starts the pulse from its beginning. A running pulse is stopped first, so that a half-tinted
+    /// color is never taken for the resting one.
+    /// </summary>
+    private void StartPulse() {
+        StopPulse();
+        restColor = piece.material.color;
+        pulse = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse() {
+        if (pulse == null) {
+            return;
+        }
+        StopCoroutine(pulse);
+        pulse = null;
+        piece.material.color = restColor;
+    }
+
+    private IEnumerator Pulse() {
+        float time = 0f;
+
+        // The loop yields at least once, so StartPulse has stored the coroutine before it ends.
+        // Time is unscaled because the time scale does not stop the sound either.
+        do {
+            piece.material.color = GetPulseColor(time);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        } while (audioPiece.isPlaying);
+
+        pulse = null;
+        piece.material.color = restColor;
+    }
+
+    private Color GetPulseColor(float time) {
+        // wave goes from 0 to 1 and back once per pulse, so each pulse starts and ends at rest.
+        float wave = (1f - Mathf.Cos(time * pulseSpeed * 2f * Mathf.PI)) / 2f;
+        Color color = Color.Lerp(restColor, pulseColor, wave * pulseStrength);
+        color.a = restColor.a;
+        return color;
+    }
 }
